Enum members can be looked up from their description text, but there is no way back: code holding an enum value cannot get the text that the lookup would accept, and the value's plain name is rejected for any described member. We want any defined enum value to yield its description, or its name when it has none, and an undefined value to fail with an ArgumentException. The lookup should also treat the text "value__" as not found, with the usual ArgumentException, rather than failing inside reflection. Its documentation should state the name fallback correctly. Other lookups must behave as today.

GetValueFromDescription goes one way only, from text to enum value. It walks the fields of the enum type and compares the given text either with the description on the field or, where there is no DescriptionAttribute, with the field's name. The rule for which text belongs to a member therefore exists only as two branches inside that loop, and nothing else can ask for it. A caller that has the value and needs the text has to repeat the attribute handling or fall back on ToString.

ToString is the wrong answer for part of the cases. Take an enum with First = 1 described as "first" and Second = 2 with no description. ToString on First gives "First", and feeding that to the lookup ends in the ArgumentException, because a described field is never compared by name. For Second the name does work. So a round trip through the name succeeds or fails depending on whether somebody put an attribute on the member, which is easy to miss until a description is added.

The rule should live in one place and serve both directions. I put it in a small private helper, GetMemberText, which takes a field and returns its description if the attribute is present and its name otherwise. The lookup compares that text with its argument, and the new ToDescription returns it. With the example enum, ToDescription gives "first" for First and "Second" for Second, and the lookup turns both back into the value they came from.

The helper has to test for the attribute and not for the description being non-null. Writing it as a null-coalescing fallback to the name looks shorter, but a member whose attribute carries a null description would then start matching by name, which it does not do today. Branching on the attribute itself keeps the present results, including an empty description matching only the empty string.

The field walk has a flaw of its own. GetFields without arguments returns public instance fields as well as static ones, and every enum type has a public instance field called value__ that stores the number. It has no description, so the text "value__" matches it by name, and GetValue(null) on an instance field then throws a TargetException where the method documents an ArgumentException. Restricting the walk to public static fields leaves just the declared members, so the same text runs through the loop and reaches the "Not found." exception.

The new direction needs that restriction even more. It calls GetValue(null) on each field until one equals the value, so meeting value__ would throw whatever the argument is. That is why the binding flags sit in one constant used by both loops: a later change to one walk cannot quietly leave the other behind.

I take the argument of ToDescription as Enum and read the type from the value, in contrast to the generic lookup, which needs T for its return type. With a type parameter, a variable declared as plain Enum would make typeof(T) the abstract base class, which has no members to search. Using the runtime type works for both a concrete enum and a boxed one, at the price of boxing, which reflection causes anyway.

Some inputs have no clean answer. If two members share a number, they are the same value at run time, so the first declared one supplies the text, in line with the first-match rule the lookup already has. If two members share a description, the later one yields text that leads back to the earlier one, and only distinct descriptions can avoid that. A number with no member, such as 3 in the example, throws an ArgumentException, and so does a combination of flags that is not declared as a member. Joining several texts would produce something the lookup cannot read, so I leave it out.

The documentation of the lookup also needs mending. It says the name is tried if the text matches no description, which suggests that "First" would be found, while the code uses the name only for members that have no attribute. Tests should pin both directions for a described and an undescribed member, the rejection of "First" and of "value__" with an ArgumentException, the undefined number, and two names sharing one number. It still has to be checked that no other extension called ToDescription on enums is in reach of the same callers, since that could make calls ambiguous.

@@ -12,6 +12,10 @@
     /// </summary>
     internal static class GeneralExtension
     {
+        // Enum members are public static fields. The instance field value__, which holds the
+        // underlying number, is not a member and has to stay out of every search.
+        private const BindingFlags EnumMemberFlags = BindingFlags.Public | BindingFlags.Static;
+
         /// <summary>
         /// To Base64 string
         /// <para>Extension method for byte conversion.</para>
@@ -39,10 +43,30 @@
         }
 
         /// <summary>
+        /// ToDescription
+        /// <para>Extension method to get the text of an enum value, as accepted by <see cref="GetValueFromDescription{T}(string)"/>.</para>
+        /// </summary>
+        /// <param name="value">enum value to get the text of</param>
+        /// <returns>description of the matching enum member, or its name when it has no description</returns>
+        /// <exception cref="ArgumentException">when no enum member has the given value</exception>
+        internal static string ToDescription(this Enum value)
+        {
+            // The first declared member wins when several names share one value.
+            foreach (var field in value.GetType().GetFields(EnumMemberFlags))
+            {
+                if (field.GetValue(null).Equals(value))
+                    return GetMemberText(field);
+            }
+
+            // Undeclared numbers and undeclared flag combinations end up here.
+            throw new ArgumentException("Not found.", nameof(value));
+        }
+
+        /// <summary>
         /// GetValueFromDescription
         /// <para>Extension method to get enum value based on its description obtained from <see cref="DescriptionAttribute"/>.
-        /// <para>If description does not match any enum's description obtained using the <see cref="DescriptionAttribute"/>
-        /// then we take the enum's name to match the given description.</para>
+        /// <para>An enum member without a <see cref="DescriptionAttribute"/> is matched by its name instead;
+        /// a member that has one is never matched by its name.</para>
         /// </para>
         /// </summary>
         /// <typeparam name="T">Type of enum to find corresponding enum of.</typeparam>
@@ -53,16 +77,9 @@
         {
             // Fields come back in declaration order, so the first match wins when descriptions or
             // names repeat.
-            foreach (var field in typeof(T).GetFields())
+            foreach (var field in typeof(T).GetFields(EnumMemberFlags))
             {
-                // A field with a DescriptionAttribute is matched only by that description, never
-                // by its name.
-                if (System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else if (field.Name == description)
+                if (GetMemberText(field) == description)
                     return (T)field.GetValue(null);
             }
 
@@ -70,5 +87,18 @@
             throw new ArgumentException("Not found.", nameof(description));
         }
 
+        /// <summary>
+        /// GetMemberText
+        /// <para>Text that stands for an enum member in both search directions.</para>
+        /// </summary>
+        /// <param name="field">field of the enum member</param>
+        /// <returns>description when the member has a <see cref="DescriptionAttribute"/>, otherwise its name</returns>
+        private static string GetMemberText(FieldInfo field)
+            // The attribute decides, not its content: a null or empty description does not fall
+            // back to the name.
+            => System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
+                ? attribute.Description
+                : field.Name;
+
     }
 }
